The trace settings object can say that some value is unknown, but not which one. A screen or file routine that wants to name the affected items has to test eight flags itself. It must also know that the trigger channel, slope, index and level only matter when the trigger mode is not Auto. That rule then lives in two places and can diverge.

Let callers ask in one read for the set of items that are unknown and count in the current trigger mode, empty when none do. The existing yes/no answer, the individual flags and the flag reset must behave exactly as they do today.

The object keeps eight independent booleans, one for each value that can be unknown: trace mode, sampling base, sampling cycle, trigger mode, and the trigger's channel, slope, index and level. HasUnknownValue is the only member that looks at them together. It returns true as soon as one of the first four is set, and outside Auto it also considers the other four.

The gap is that this getter knows which flags made it answer true and then throws that away. A caller that gets true and wants to tell the user what to fix has to start over, flag by flag. Testing the flags is easy enough, but the Auto exception is easy to forget, and forgetting it produces a message about a trigger level that the object itself considers irrelevant.

I know that the settings screens read flags such as IsUnknownTriggerLevel and IsUnknownTraceMode one at a time to drive individual controls, and that a channel dialog sets IsUnknownSamplingBase directly. Those uses are legitimate and should not change. So the eight properties keep their names, their bool type and both accessors, and what I add sits beside them.

The natural result type is a flags enumeration with one bit per item. A list of strings would force this class to choose display texts, which belongs to the screens, and it would allocate on every read. A bit set can be compared, masked and tested for a single item, and it has an obvious empty value in None. I nest it in the class next to TriggerKind, which is already how a closely tied enumeration is placed here.

I could leave the eight booleans alone and assemble the set from them inside a new getter. That works, but it adds a third place that spells out every flag, after the existing getter and ResetUnknownFlag. Holding the flags in one field of the new enumeration type removes the repetition instead: the properties become views on their own bit, the reset becomes one assignment, and the set is the field itself, masked when necessary.

The Auto rule then needs a single home. I put the four trigger details into a constant, TRIGGER_DETAIL_ITEMS, and UnknownItems strips those bits when the mode is Auto. HasUnknownValue becomes a comparison of UnknownItems with None. Because the yes/no answer is derived from the set, the two cannot disagree, which is the main thing I want from this.

Take an object in Auto with the trace mode and trigger level flags set. Today HasUnknownValue is true because of the trace mode, and nothing tells the caller that the level played no part. With the new lines the field holds 0x81, the mask removes 0x80, UnknownItems is TraceMode alone, and HasUnknownValue is still true.

Now take only the trigger level flag. In Auto the present getter passes the first test, skips the second and returns false; the new one masks 0x80 away, gets None and also returns false. Switch the same object to any other mode and the present getter reaches the level test and returns true, while the new set is TriggerLevel and the answer is again true. The mode change alone alters both results, as it does now, since nothing is cached.

The mask is applied only on reading. If the setter dropped a trigger detail while the mode was Auto, IsUnknownTriggerLevel would read false straight after being set to true, and switching the mode later would lose information. Keeping the raw bits in the field means the individual properties report exactly what was stored, in every mode, and only the combined view applies the rule.

Writing a bit needs a branch: true sets it, false clears it, and the others stay untouched. Repeating that in eight setters invites a copying slip, so one small private helper does it and each setter passes its own item. Reading is a single mask and comparison, so I leave that inline in each getter.

One property of the present code does shift slightly. Separate booleans can be written from different threads without affecting each other, whereas updating one bit in a shared field is a read followed by a write. These objects are probably filled and read on the user interface thread, so I see no reason for a lock, but it is worth checking that no background reader sets flags at the same time as a form.

UnknownItems has no setter. Letting callers assign a whole set would raise the question of what assigning a trigger detail in Auto means, and writing through the named flags already covers every case. It also keeps the new member purely a report, so property-based copying has nothing extra to write. I should still check that the class derived from this one does not already have a member with the same name.

Some comments have to follow the code. The overview at the top says HasUnknownValue folds the flags into one answer; that needs to mention the shared store and the set in between. The remark about which flags count outside Auto moves to the getter that now applies the rule, and the one about the mode changing the answer stays with HasUnknownValue. The comment in ResetUnknownFlag remains true, because emptying the field clears all eight.

Tests should pin the equivalence first: for every combination of the eight flags, in Auto and in one other mode, HasUnknownValue should match the old two-step condition. Beyond that, each property should affect only its own item, setting one to false should leave its neighbours alone, the set in Auto should never contain channel, slope, index or level, and after ResetUnknownFlag the set should be None and every individual flag false.

@@ -3,7 +3,8 @@
  * Both constructors start from the defaults of ResetSetting and from cleared flags, and the second
  * then overrides only the sampling cycle. Trace mode, trigger mode, trigger channel and slope each
  * have a string twin that reads and writes the same value as two hex digits, so the enum and its
- * hex form cannot drift apart. HasUnknownValue folds the flags into one answer.
+ * hex form cannot drift apart. The unknown flags share one store; UnknownItems gives the ones that
+ * count in the current trigger mode, and HasUnknownValue folds that set into one answer.
  */
 using System;
 
@@ -166,67 +167,122 @@
 
         #region Unknown値判定フラグ
         /// <summary>
+        /// トリガーモードがAuto以外の時のみ判定対象となる項目
+        /// </summary>
+        private const UnknownItem TRIGGER_DETAIL_ITEMS = UnknownItem.TriggerCH | UnknownItem.TriggerSlope
+                                                       | UnknownItem.TriggerIndex | UnknownItem.TriggerLevel;
+
+        /// <summary>
+        /// Unknown値判定フラグの保持値
+        /// </summary>
+        private UnknownItem unknownFlags;
+
+        /// <summary>
         /// トレースモードUnknown値判定
         /// </summary>
-        public bool IsUnknownTraceMode { get; set; }
+        public bool IsUnknownTraceMode
+        {
+            get { return ( this.unknownFlags & UnknownItem.TraceMode ) != UnknownItem.None; }
+            set { this.SetUnknownItem( UnknownItem.TraceMode, value ); }
+        }
 
         /// <summary>
         /// サンプリング基準時間Unknown値判定
         /// </summary>
-        public bool IsUnknownSamplingBase { get; set; }
+        public bool IsUnknownSamplingBase
+        {
+            get { return ( this.unknownFlags & UnknownItem.SamplingBase ) != UnknownItem.None; }
+            set { this.SetUnknownItem( UnknownItem.SamplingBase, value ); }
+        }
         /// <summary>
         /// サンプリング周期Unknown値判定
         /// </summary>
-        public bool IsUnknownSamplingCycle { get; set; }
+        public bool IsUnknownSamplingCycle
+        {
+            get { return ( this.unknownFlags & UnknownItem.SamplingCycle ) != UnknownItem.None; }
+            set { this.SetUnknownItem( UnknownItem.SamplingCycle, value ); }
+        }
 
         /// <summary>
         /// トリガーモードUnknown値判定
         /// </summary>
-        public bool IsUnknownTriggerMode { get; set; }
+        public bool IsUnknownTriggerMode
+        {
+            get { return ( this.unknownFlags & UnknownItem.TriggerMode ) != UnknownItem.None; }
+            set { this.SetUnknownItem( UnknownItem.TriggerMode, value ); }
+        }
 
         /// <summary>
         /// トリガーCHUnknown値判定
         /// </summary>
-        public bool IsUnknownTriggerCH { get; set; }
+        public bool IsUnknownTriggerCH
+        {
+            get { return ( this.unknownFlags & UnknownItem.TriggerCH ) != UnknownItem.None; }
+            set { this.SetUnknownItem( UnknownItem.TriggerCH, value ); }
+        }
 
         /// <summary>
         /// トリガー傾Unknown値判定
         /// </summary>
-        public bool IsUnknownTriggerSlope { get; set; }
+        public bool IsUnknownTriggerSlope
+        {
+            get { return ( this.unknownFlags & UnknownItem.TriggerSlope ) != UnknownItem.None; }
+            set { this.SetUnknownItem( UnknownItem.TriggerSlope, value ); }
+        }
 
         /// <summary>
         /// トリガーインデックスUnknown値判定
         /// </summary>
-        public bool IsUnknownTriggerIndex { get; set; }
+        public bool IsUnknownTriggerIndex
+        {
+            get { return ( this.unknownFlags & UnknownItem.TriggerIndex ) != UnknownItem.None; }
+            set { this.SetUnknownItem( UnknownItem.TriggerIndex, value ); }
+        }
 
         /// <summary>
         /// トリガーレベルUnknown値判定
         /// </summary>
-        public bool IsUnknownTriggerLevel { get; set; }
-
-        /// <summary>
-        /// 値が1つでもUnknownがあるか判定
-        /// </summary>
-        public bool HasUnknownValue
+        public bool IsUnknownTriggerLevel
+        {
+            get { return ( this.unknownFlags & UnknownItem.TriggerLevel ) != UnknownItem.None; }
+            set { this.SetUnknownItem( UnknownItem.TriggerLevel, value ); }
+        }
+
+        /// <summary>
+        /// 現在のトリガーモードで判定対象となるUnknown項目
+        /// </summary>
+        public UnknownItem UnknownItems
         {
             get
             {
-                // These four flags count in every trigger mode; one set flag is enough for true.
-                if ( this.IsUnknownTraceMode || this.IsUnknownSamplingBase || this.IsUnknownSamplingCycle || this.IsUnknownTriggerMode )
-                    return true;
-
-                // Uses the current TriggerMode, so changing the mode can change the answer without
-                // touching any flag.
-                if ( this.TriggerMode != TriggerMode.Auto )
-                {
-                    // Channel, slope, index and level flags only count outside Auto: with
-                    // TriggerMode Auto and only IsUnknownTriggerLevel set, the result is false.
-                    if ( this.IsUnknownTriggerSlope || this.IsUnknownTriggerIndex || this.IsUnknownTriggerCH || this.IsUnknownTriggerLevel )
-                        return true;
-                }
-
-                return false;
+                // Channel, slope, index and level only count outside Auto: with TriggerMode Auto
+                // and only IsUnknownTriggerLevel set, the result is None. The flags are kept.
+                if ( this.TriggerMode == TriggerMode.Auto )
+                    return this.unknownFlags & ~TRIGGER_DETAIL_ITEMS;
+
+                return this.unknownFlags;
             }
+        }
+
+        /// <summary>
+        /// 値が1つでもUnknownがあるか判定
+        /// </summary>
+        public bool HasUnknownValue
+        {
+            // Uses the current TriggerMode, so changing the mode can change the answer without
+            // touching any flag.
+            get { return this.UnknownItems != UnknownItem.None; }
+        }
+
+        /// <summary>
+        /// 指定項目のUnknown値判定フラグを設定する
+        /// </summary>
+        private void SetUnknownItem( UnknownItem item, bool isUnknown )
+        {
+            if ( isUnknown )
+                this.unknownFlags |= item;
+            else
+                this.unknownFlags &= ~item;
         }
 
 
@@ -266,14 +322,7 @@
         public void ResetUnknownFlag()
         {
             // Clears all eight flags, after which HasUnknownValue is false in any trigger mode.
-            this.IsUnknownTraceMode    = false;
-            this.IsUnknownSamplingBase = false;
-            this.IsUnknownSamplingCycle= false;
-            this.IsUnknownTriggerMode  = false;
-            this.IsUnknownTriggerCH    = false;
-            this.IsUnknownTriggerSlope = false;
-            this.IsUnknownTriggerIndex = false;
-            this.IsUnknownTriggerLevel = false;
+            this.unknownFlags = UnknownItem.None;
         }
         #endregion
 
@@ -300,5 +349,31 @@
             TrigerCondition4,
         }
 
+        /// <summary>
+        /// Unknown値判定の対象項目
+        /// </summary>
+        [Flags]
+        public enum UnknownItem
+        {
+            /// <summary>なし</summary>
+            None = 0x00,
+            /// <summary>トレースモード</summary>
+            TraceMode = 0x01,
+            /// <summary>サンプリング基準時間</summary>
+            SamplingBase = 0x02,
+            /// <summary>サンプリング周期</summary>
+            SamplingCycle = 0x04,
+            /// <summary>トリガーモード</summary>
+            TriggerMode = 0x08,
+            /// <summary>トリガーCH</summary>
+            TriggerCH = 0x10,
+            /// <summary>トリガーの傾き</summary>
+            TriggerSlope = 0x20,
+            /// <summary>トリガーインデックス</summary>
+            TriggerIndex = 0x40,
+            /// <summary>トリガーレベル</summary>
+            TriggerLevel = 0x80,
+        }
+
     }
 }
